Combination locks with more than ten states per element cannot be answered reliably: a state of 10 or more is two digits, so different combinations join into the same text and both count as correct. Designers need an optional separator between states, with unseparated joining staying the default.

ToggleCheck builds its comparison text by appending each input_num entry's ToString() with nothing in between, then compares the result with answer_text. That works while every state is a single digit, which holds only while input_max is at most 10. Past that, the join loses information. With input_max 12, the states {1, 11} give "111", and so do {11, 1}. An answer_text of "111" then accepts two different combinations. A three-element lock has the same problem: "1011" could be {10, 1, 1} or {1, 0, 11}. No answer_text can tell them apart, so the designer cannot use larger dials at all.

The fix that suits the file is an optional public string next to answer_text, inserted between states while ToggleCheck joins them. It is a public field like answer_text, so scene setup code and the inspector can set it the same way. I considered changing the comparison to compare int arrays instead. That would force every existing answer_text into a new format and would break current callers, which set answer_text to plain digit strings such as "21". I also considered always padding states to two digits, but that changes the expected text for every existing lock.

The separator goes only between states, never before the first. When the field is empty or null, appending it adds nothing, because string concatenation treats null as empty. Unseparated joining therefore stays exactly as it is. With a two-element lock set to states {2, 1} and no separator, the check text is still "21", so the existing answer "21" still clears. With the separator set to ",", the states {1, 11} give "1,11" and {11, 1} give "11,1", and only the one written in answer_text clears. The comment describing the join must mention the separator, because its claim about no separators would no longer always hold.

Tests should pin down three cases. With no separator, "21" still matches after the same toggles. With "," set, an answer written as "1,11" clears only for {1, 11}. The text never starts or ends with the separator.

@@ -38,6 +38,12 @@
 
 	// 答え
     public string answer_text;
+
+	// 答えの区切り文字
+	// States of 10 or more give two digits, so {1, 11} and {11, 1} both join into "111" without a
+	// separator. With "," they join into "1,11" and "11,1", and answer_text must be written that way.
+	// Left empty, states join without separators as before.
+    public string answer_separator;
 
 	// 切り替え最大数
     public int input_max;
@@ -132,10 +138,12 @@
 	public void ToggleCheck() {
 		if (clear_flg) return;
 
-		// States {1, 0, 3} join without separators into "103".
+		// States {1, 0, 3} join into "103", or into "1-0-3" when answer_separator is "-".
 		string check = string.Empty;
 
 		for (int i = 0; i < input_num.Length; i++) {
+			// The separator goes only between states, never before the first one.
+			if (i > 0) check += answer_separator;
 			check += input_num[i].ToString();
 		}
 
